When the OCR client asks for a message retriever, the handler always answers with a freshly created OptimaMessageRetriever. The screen or process that owns the handler has no say in this, although it already decides how customer duplicates and document clicks are dealt with. Let the owner optionally provide its own message retriever for the client to use. Owners that provide nothing must get the same retriever as today. An object the loaded client cannot accept must not interrupt its work: log the problem and use the standard retriever. Clearing the handler's caller references must release this one too.

The handler answers the client's request for a message retriever by looking up the MessageRetriever property on the event args and writing a new OptimaMessageRetriever into it. Nothing outside the class can influence that choice. The other two events are different: the header comment describes CustomerDuplication and DocumentClicked as caller-supplied delegates, so the owner takes part in those answers. The message event is the odd one out. An owner that wants messages handled differently, for instance in a run with nobody at the screen, probably has no clean route to that today.

The class already has a pattern for this, a public delegate field named after the client event, so I follow it with a third field called MessageRetriever. It is a Func<object>, because the client library is loaded at run time and its types cannot be named here. A constructor argument would be the other obvious route, but it would put one delegate in a different place from its two siblings, and ClearFuncReferences would have to reset something passed at construction. A virtual method would force owners to subclass just to swap one object. A field can also be set at any time and is read again on every request.

The default has to stay exactly as it is for owners that do nothing. With the field unset, the present lines put a new OptimaMessageRetriever into the args, and the new lines do the same, because the supplied value is null and the fallback creates one. I treat a delegate that returns null the same way. That lets an owner step in for some requests and leave the rest to the standard object, and it never hands the client an empty property that it probably does not expect.

The awkward case is an object of the wrong type. Since the delegate returns plain object, the compiler cannot check it, and PropertyInfo.SetValue throws ArgumentException when the value does not fit the property. That exception would surface inside the client's own event call, in the middle of its work. The same owner code may also suit one version of the library and not another, so this is not purely a programming slip. I therefore test the object against the property's type first. On a mismatch I log an error naming the offending type and fall back to the standard retriever.

Two examples show the difference. Suppose the owner's delegate returns an instance R whose type fits the property. Under the present lines there is nowhere to register it and the client receives an OptimaMessageRetriever; under the new lines the property holds R itself. Now suppose the delegate returns the string "x" while the property expects a retriever interface. IsInstanceOfType gives false, the log entry mentions System.String, and the client receives a new OptimaMessageRetriever. If the property were declared as object, the string would pass, which is correct as far as the client's declared contract goes.

I do not catch exceptions thrown by the delegate itself. They are the owner's own failures, and hiding them behind the standard retriever would make them hard to find. Only the type mismatch gets the fallback, because the owner has no easy way to check that in advance.

ClearFuncReferences has to drop the new field as well. Its purpose is to let go of the caller, and a delegate left behind would keep the owner reachable through the handler. The event subscriptions stay in place after that call, so a later request can still arrive; it then gets the standard retriever. The comment there and the file's header comment both describe the set of delegates, so both need to mention the third one.

Tests can call the public OnMessageRetriever with a small EventArgs subclass that has a writable MessageRetriever property. They should pin down the unset field, a delegate returning null, a fitting object arriving as the same reference, a misfit replaced by an OptimaMessageRetriever without an exception, and the return to the standard object after ClearFuncReferences. One more check is that the delegate is asked once per request, so owners can return a fresh object each time.

@@ -4,7 +4,8 @@
  * when that file exists, and otherwise from the base handler's GetAssembly. The constructor loads
  * it once, and GetAssemblyForOCR can repeat the load. Once the client object exists, three of its
  * events are wired back to handlers here, which answer by reading and writing properties on the
- * event args and by calling the caller-supplied CustomerDuplication and DocumentClicked delegates.
+ * event args and by calling the caller-supplied CustomerDuplication, DocumentClicked and
+ * MessageRetriever delegates; the last one is optional and replaces the standard retriever.
  * The other public methods each create a session, pass it with the serialized XML to a client
  * method named by string, and unwrap the returned task.
  */
@@ -44,6 +45,12 @@
         /// Receives the document id read from the client's DocumentClicked event args.
         /// </summary>
         public Action<int> DocumentClicked;
+        /// <summary>
+        /// Optional source of the message retriever handed to the client, asked once for every
+        /// request. When it is unset, returns null or returns an object the client's event args
+        /// cannot hold, a new OptimaMessageRetriever is used instead.
+        /// </summary>
+        public Func<object> MessageRetriever;
 
         public OcrHandler(IDataContext dataContext)
             : base(dataContext, "OCR")
@@ -403,9 +410,32 @@
         public void OnMessageRetriever(object sender, EventArgs e)
         {
             var property = e.GetType().GetProperty("MessageRetriever");
-            // A new OptimaMessageRetriever is supplied on every request.
-            OptimaMessageRetriever obj = new OptimaMessageRetriever();
+            // Without a usable object from the caller, a new OptimaMessageRetriever is supplied on
+            // every request.
+            object obj = GetSuppliedMessageRetriever(property.PropertyType);
+            if (obj == null)
+            {
+                obj = new OptimaMessageRetriever();
+            }
             property.SetValue(e, obj);
+        }
+
+        /// <summary>
+        /// Asks the MessageRetriever delegate for an object and returns it only if it fits
+        /// expectedType; otherwise returns null.
+        /// </summary>
+        private object GetSuppliedMessageRetriever(Type expectedType)
+        {
+            object supplied = MessageRetriever?.Invoke();
+            if (supplied != null && !expectedType.IsInstanceOfType(supplied))
+            {
+                // The client's types are known only at run time, so a misfit is logged here rather
+                // than left to throw from SetValue inside the client's event call.
+                LogManager.GetLogger(typeof(Exception)).Error(
+                    "Nieprawidłowy typ obiektu MessageRetriever dla biblioteki OCR: " + supplied.GetType().FullName);
+                return null;
+            }
+            return supplied;
         }
 
         public void OnDocumentClicked(object sender, EventArgs e)
@@ -442,9 +472,11 @@
         public void ClearFuncReferences()
         {
             // Only the caller-supplied delegates are dropped, while the event subscriptions on the
-            // client object remain; after this call, DocumentClicked events are ignored.
+            // client object remain; after this call, DocumentClicked events are ignored and
+            // MessageRetriever events are answered with the standard OptimaMessageRetriever.
             CustomerDuplication = null;
             DocumentClicked = null;
+            MessageRetriever = null;
         }
     }
 }
